The instance kaydet and the static Kaydet send the same log record to the same save procedure, but each spells out every field, its parameter name and its clipping length separately. Because both swallow every exception, a change made in only one of them can store different data or lose records with no sign of it. The record's fields, names and lengths should be defined once and apply to both ways of saving. Existing callers must notice nothing: signatures, stored values, the missing IP address in the static call and the silent failure handling all stay as they are.

The save procedure has two writers. The instance kaydet adds its parameters through AddInParameter with the FIELD_ constants, and the static Kaydet adds them with AddWithValue and names typed out as literals such as "@Kategori". Each writer lists the same eighteen input fields in the same order. The comment on the constants admits the cost: renaming a constant requires renaming the matching literal.

The names are only one part of what is repeated. The lengths 60, 250, 150, 100, 200 and 100 for category, page, sender name, recipient label, title and provider notification ID appear in both lists as bare numbers. The rule that a missing recipient count becomes DBNull appears twice, and so does the rule that a missing send time becomes DateTime.Now.

What makes this worse than ordinary repetition is the error handling. Both paths swallow every exception so that logging never interrupts a send. If a parameter is renamed or introduced in one list only, the procedure would probably reject the other call, and that exception would vanish. The visible result would be log rows that stop arriving from one path, with nothing pointing at the cause.

A length that drifts is quieter still, because nothing fails at all. Take a category of 75 characters. Today both paths store its first 60. If someone raises the limit to 80 in kaydet alone, kaydet sends all 75 characters while Kaydet still sends 60, and the same category shows up under two different texts. With a single UZUNLUK_KATEGORI constant used by a single list, changing the limit moves both paths together, and until somebody changes it both still send 60.

The obvious shortcut is to let one path call the other, but they are not interchangeable. The static one works from a connection string, sets its own CommandTimeout and needs no instance, while the instance one goes through the inherited helpers and reads the new key back. Routing either through the other would change which connection or timeout a caller gets. I therefore want to share the description of the record and leave the two ways of executing it alone.

So I introduce a small private type, KayitAlani, holding a field's name, its DbType and its value, and a private static method, KayitAlanlari, which takes the same arguments as the full kaydet and returns the fields in the order both lists use now. Clipping, the DBNull for a missing count and the default send time all move there. Each writer then loops over the result. The method has to be static, since Kaydet has no instance to call it on.

One difference between the paths must survive, namely the conversion of keys and texts. kaydet uses GuidIDConverter and DbNulltoNull, whereas Kaydet uses Kimlik and Bos. The existing comment says they do the same jobs, but GuidIDConverter and DbNulltoNull are inherited, and I do not want to rest on their agreeing with Kimlik and Bos for every odd input. A malformed ID is the case I would worry about: Kimlik falls back to DBNull for unparseable text, and whether GuidIDConverter does too still has to be checked.

For that reason the shared list keeps IDs as the strings they arrive as, and keeps texts clipped but otherwise unconverted. DalDegeri applies the inherited converters for kaydet, and SqlDegeri applies Kimlik and Bos for Kaydet. Both choose by the field's DbType: Guid means an ID, String means a text, and anything else is already a finished value. The casts back to string are safe because KayitAlanlari only puts strings, possibly null, under those two types.

The parameter binding calls stay what they are. kaydet still passes a DbType to AddInParameter. Kaydet still uses AddWithValue, so SqlClient goes on inferring the type from the value as it does today. Switching Kaydet to explicit types would be tempting now that the list carries them, but it could change what is sent, and that is a separate decision. The "@" prefix is put in front of the constant in one loop, and for the key parameter as well, so no literal names are left in that method.

The IP address is the one field where the two lists differ. kaydet clips it to 45 characters and sends it, while Kaydet has no argument for it and always binds DBNull. In the shared form Kaydet passes null for ipAdresi. Kirp returns null unchanged and Bos turns it into DBNull, so "@IPAdresi" is bound exactly as before. I keep a comment there, because a bare null among many arguments deserves an explanation.

Here is a full example for the static path: okulID is " " and aliciSayisi is null. Today Kimlik trims the space, fails to parse the empty text and gives DBNull, and the count is sent as DBNull. Afterwards the list carries " " under DbType.Guid and DBNull under DbType.Int32; SqlDegeri hands the first to Kimlik and returns the second untouched. The bound values are the same.

The list is built inside the existing try block in both methods, so anything unexpected during building is swallowed just as the binding code's failures are. In Kaydet it also still happens before conn.Open, which keeps the comment there true. The source value is not clipped in either path today, so it has no length constant, and neither do the body, payload and response.

KayitAlanlari takes many arguments of the same type in a row, so a swapped pair would compile. I keep its parameter order identical to that of the full kaydet, which makes the call there a plain forwarding of its own arguments. The class is used from a web handler and from a business-layer logger that calls both methods, so no public signature moves. The comments that describe the repeated literals and the per-path clipping need rewording too, since they would otherwise be wrong.

A test should save the same record through both methods and compare the stored rows field by field, apart from the key, with the IP address left null in kaydet. Useful inputs are a 75-character category that must come back as 60, a 300-character page that must come back as 250, a null recipient count, and a fixed gonderimTarihi so that the clock plays no part. A second check should pass an IP address to kaydet and confirm it is stored, while a row from Kaydet keeps it null.

@@ -2,12 +2,13 @@
  * Records every mobile notification send attempt and serves the queries used to browse those
  * records. Two write paths end in the same save procedure: the instance kaydet goes through the
  * base DAL helpers, and the static Kaydet opens its own SqlConnection from a connection string.
- * Both paths clip text fields to the same lengths with Kirp and swallow every exception, so
+ * Both paths take their fields, already clipped, from KayitAlanlari and swallow every exception, so
  * logging never interrupts a send. The read methods filter by school, date range, source,
  * category, recipient, success flag and free text, and return the procedures' DataSets as they
  * come. ucAnahtari reads one active value from a settings table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -29,8 +30,8 @@
         private const string PROCEDURE_FIND_BY_OGRENCI = "PRC_GNL_MobilBildirimLog_FindByOgrenci";
 
         /// <summary>
-        /// These names double as the save procedure's parameter names; the static Kaydet repeats
-        /// them as "@" literals, so renaming one requires renaming the other.
+        /// These names double as the save procedure's parameter names; the static Kaydet puts "@"
+        /// in front of them, so both write paths always use the same names.
         /// </summary>
         public const string FIELD_BILDIRIMLOGID = "BildirimLogID";
         public const string FIELD_OKULID = "OkulID";
@@ -80,6 +81,18 @@
         /// </summary>
         private const int KOMUT_ZAMAN_ASIMI = 15;
 
+        /// <summary>
+        /// These are the lengths text fields are clipped to before saving, whichever write path is
+        /// used. The source, body, payload and response are not clipped and have no entry here.
+        /// </summary>
+        private const int UZUNLUK_KATEGORI = 60;
+        private const int UZUNLUK_SAYFA = 250;
+        private const int UZUNLUK_GONDERENADI = 150;
+        private const int UZUNLUK_ALICIETIKETI = 100;
+        private const int UZUNLUK_BASLIK = 200;
+        private const int UZUNLUK_SAGLAYICIBILDIRIMID = 100;
+        private const int UZUNLUK_IPADRESI = 45;
+
         #endregion
 
         #region API
@@ -119,29 +132,15 @@
                 AddParameter(dbCommand, FIELD_BILDIRIMLOGID, DbType.Guid,
                     ParameterDirection.InputOutput, FIELD_BILDIRIMLOGID, DataRowVersion.Default,
                     DBNull.Value);
-                AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-                AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
-                AddInParameter(dbCommand, FIELD_KAYNAK, DbType.String, DbNulltoNull(kaynak));
-                // Clipping comes before DbNulltoNull, so a 75-character category is stored as its
-                // first 60 characters; the body, payload and response are not clipped.
-                AddInParameter(dbCommand, FIELD_KATEGORI, DbType.String, DbNulltoNull(Kirp(kategori, 60)));
-                AddInParameter(dbCommand, FIELD_SAYFA, DbType.String, DbNulltoNull(Kirp(sayfa, 250)));
-                AddInParameter(dbCommand, FIELD_GONDERENKISIID, DbType.Guid, GuidIDConverter(gonderenKisiID));
-                AddInParameter(dbCommand, FIELD_GONDERENADI, DbType.String, DbNulltoNull(Kirp(gonderenAdi, 150)));
-                AddInParameter(dbCommand, FIELD_ALICIKISIID, DbType.Guid, GuidIDConverter(aliciKisiID));
-                AddInParameter(dbCommand, FIELD_ALICIETIKETI, DbType.String, DbNulltoNull(Kirp(aliciEtiketi, 100)));
-                AddInParameter(dbCommand, FIELD_BASLIK, DbType.String, DbNulltoNull(Kirp(baslik, 200)));
-                AddInParameter(dbCommand, FIELD_MESAJ, DbType.String, DbNulltoNull(mesaj));
-                AddInParameter(dbCommand, FIELD_VERIYUKU, DbType.String, DbNulltoNull(veriYuku));
-                AddInParameter(dbCommand, FIELD_BASARILI, DbType.Boolean, basarili);
-                // A missing recipient count is sent as DBNull, not as zero.
-                AddInParameter(dbCommand, FIELD_ALICISAYISI, DbType.Int32, aliciSayisi.HasValue ? (object)aliciSayisi.Value : DBNull.Value);
-                AddInParameter(dbCommand, FIELD_SAGLAYICIBILDIRIMID, DbType.String, DbNulltoNull(Kirp(saglayiciBildirimID, 100)));
-                AddInParameter(dbCommand, FIELD_YANIT, DbType.String, DbNulltoNull(yanit));
-                AddInParameter(dbCommand, FIELD_IPADRESI, DbType.String, DbNulltoNull(Kirp(ipAdresi, 45)));
-                // When no time is given, the local clock of the calling machine is used, not the
-                // database server's.
-                AddInParameter(dbCommand, FIELD_GONDERIMTARIHI, DbType.DateTime, gonderimTarihi.HasValue ? (object)gonderimTarihi.Value : DateTime.Now);
+                // The static Kaydet binds the same list, so a field is added or changed only in
+                // KayitAlanlari.
+                foreach (KayitAlani alan in KayitAlanlari(okulID, dersYiliID, kaynak, kategori,
+                    sayfa, gonderenKisiID, gonderenAdi, aliciKisiID, aliciEtiketi, baslik, mesaj,
+                    veriYuku, basarili, aliciSayisi, saglayiciBildirimID, yanit, ipAdresi,
+                    gonderimTarihi))
+                {
+                    AddInParameter(dbCommand, alan.Ad, alan.Tip, DalDegeri(alan));
+                }
 
                 // No transaction argument is passed here, unlike OgrenciDetayDAL.save.
                 ExecuteNonQuery(dbCommand);
@@ -160,6 +159,23 @@
             {
                 // Loglama bir kayit saklama isi oldugu icin gonderim sonucunu asla bozmamali.
                 return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a field's value with the inherited DAL helpers, as kaydet needs it; values
+        /// that are neither an ID nor a text are ready to send and are returned as they are.
+        /// </summary>
+        private object DalDegeri(KayitAlani alan)
+        {
+            switch (alan.Tip)
+            {
+                case DbType.Guid:
+                    return GuidIDConverter((string)alan.Deger);
+                case DbType.String:
+                    return DbNulltoNull((string)alan.Deger);
+                default:
+                    return alan.Deger;
             }
         }
 
@@ -246,6 +262,65 @@
 
         #endregion
 
+        #region Ortak kayit alanlari
+
+        /// <summary>
+        /// One input field of the save procedure: its name without "@", its type and its value.
+        /// IDs and texts are held as strings, because each write path converts them itself.
+        /// </summary>
+        private sealed class KayitAlani
+        {
+            public readonly string Ad;
+            public readonly DbType Tip;
+            public readonly object Deger;
+
+            public KayitAlani(string ad, DbType tip, object deger)
+            {
+                Ad = ad;
+                Tip = tip;
+                Deger = deger;
+            }
+        }
+
+        /// <summary>
+        /// Lists every input field of the save procedure except the key, with texts clipped and
+        /// defaults filled in. This is the only place where the fields of a log record are defined.
+        /// </summary>
+        private static List<KayitAlani> KayitAlanlari(string okulID, string dersYiliID,
+            string kaynak, string kategori, string sayfa, string gonderenKisiID,
+            string gonderenAdi, string aliciKisiID, string aliciEtiketi, string baslik,
+            string mesaj, string veriYuku, bool basarili, int? aliciSayisi,
+            string saglayiciBildirimID, string yanit, string ipAdresi, DateTime? gonderimTarihi)
+        {
+            return new List<KayitAlani>
+            {
+                new KayitAlani(FIELD_OKULID, DbType.Guid, okulID),
+                new KayitAlani(FIELD_DERSYILIID, DbType.Guid, dersYiliID),
+                new KayitAlani(FIELD_KAYNAK, DbType.String, kaynak),
+                // A 75-character category is stored as its first 60 characters.
+                new KayitAlani(FIELD_KATEGORI, DbType.String, Kirp(kategori, UZUNLUK_KATEGORI)),
+                new KayitAlani(FIELD_SAYFA, DbType.String, Kirp(sayfa, UZUNLUK_SAYFA)),
+                new KayitAlani(FIELD_GONDERENKISIID, DbType.Guid, gonderenKisiID),
+                new KayitAlani(FIELD_GONDERENADI, DbType.String, Kirp(gonderenAdi, UZUNLUK_GONDERENADI)),
+                new KayitAlani(FIELD_ALICIKISIID, DbType.Guid, aliciKisiID),
+                new KayitAlani(FIELD_ALICIETIKETI, DbType.String, Kirp(aliciEtiketi, UZUNLUK_ALICIETIKETI)),
+                new KayitAlani(FIELD_BASLIK, DbType.String, Kirp(baslik, UZUNLUK_BASLIK)),
+                new KayitAlani(FIELD_MESAJ, DbType.String, mesaj),
+                new KayitAlani(FIELD_VERIYUKU, DbType.String, veriYuku),
+                new KayitAlani(FIELD_BASARILI, DbType.Boolean, basarili),
+                // A missing recipient count is sent as DBNull, not as zero.
+                new KayitAlani(FIELD_ALICISAYISI, DbType.Int32, aliciSayisi.HasValue ? (object)aliciSayisi.Value : DBNull.Value),
+                new KayitAlani(FIELD_SAGLAYICIBILDIRIMID, DbType.String, Kirp(saglayiciBildirimID, UZUNLUK_SAGLAYICIBILDIRIMID)),
+                new KayitAlani(FIELD_YANIT, DbType.String, yanit),
+                new KayitAlani(FIELD_IPADRESI, DbType.String, Kirp(ipAdresi, UZUNLUK_IPADRESI)),
+                // When no time is given, the local clock of the calling machine is used, not the
+                // database server's.
+                new KayitAlani(FIELD_GONDERIMTARIHI, DbType.DateTime, gonderimTarihi.HasValue ? gonderimTarihi.Value : DateTime.Now)
+            };
+        }
+
+        #endregion
+
         #region Statik loglama
 
         /// <summary>
@@ -276,32 +351,19 @@
 
                     // The key parameter is InputOutput to match the procedure's signature, but
                     // this path never reads the written-back value.
-                    SqlParameter idParam = cmd.Parameters.Add("@BildirimLogID", SqlDbType.UniqueIdentifier);
+                    SqlParameter idParam = cmd.Parameters.Add("@" + FIELD_BILDIRIMLOGID, SqlDbType.UniqueIdentifier);
                     idParam.Direction = ParameterDirection.InputOutput;
                     idParam.Value = DBNull.Value;
 
-                    // Kimlik, Bos and Kirp here do the same jobs as GuidIDConverter, DbNulltoNull
-                    // and Kirp in kaydet, so both paths store the same shapes.
-                    cmd.Parameters.AddWithValue("@OkulID", Kimlik(okulID));
-                    cmd.Parameters.AddWithValue("@DersYiliID", Kimlik(dersYiliID));
-                    cmd.Parameters.AddWithValue("@Kaynak", Bos(kaynak));
-                    cmd.Parameters.AddWithValue("@Kategori", Bos(Kirp(kategori, 60)));
-                    cmd.Parameters.AddWithValue("@Sayfa", Bos(Kirp(sayfa, 250)));
-                    cmd.Parameters.AddWithValue("@GonderenKisiID", Kimlik(gonderenKisiID));
-                    cmd.Parameters.AddWithValue("@GonderenAdi", Bos(Kirp(gonderenAdi, 150)));
-                    cmd.Parameters.AddWithValue("@AliciKisiID", Kimlik(aliciKisiID));
-                    cmd.Parameters.AddWithValue("@AliciEtiketi", Bos(Kirp(aliciEtiketi, 100)));
-                    cmd.Parameters.AddWithValue("@Baslik", Bos(Kirp(baslik, 200)));
-                    cmd.Parameters.AddWithValue("@Mesaj", Bos(mesaj));
-                    cmd.Parameters.AddWithValue("@VeriYuku", Bos(veriYuku));
-                    cmd.Parameters.AddWithValue("@Basarili", basarili);
-                    cmd.Parameters.AddWithValue("@AliciSayisi", aliciSayisi.HasValue ? (object)aliciSayisi.Value : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@SaglayiciBildirimID", Bos(Kirp(saglayiciBildirimID, 100)));
-                    cmd.Parameters.AddWithValue("@Yanit", Bos(yanit));
-                    // This path always saves the IP address as DBNull, since it has no argument
-                    // for it.
-                    cmd.Parameters.AddWithValue("@IPAdresi", DBNull.Value);
-                    cmd.Parameters.AddWithValue("@GonderimTarihi", gonderimTarihi.HasValue ? (object)gonderimTarihi.Value : DateTime.Now);
+                    // The null stands for the IP address: this path has no argument for it, so it
+                    // is always saved as DBNull.
+                    foreach (KayitAlani alan in KayitAlanlari(okulID, dersYiliID, kaynak, kategori,
+                        sayfa, gonderenKisiID, gonderenAdi, aliciKisiID, aliciEtiketi, baslik,
+                        mesaj, veriYuku, basarili, aliciSayisi, saglayiciBildirimID, yanit, null,
+                        gonderimTarihi))
+                    {
+                        cmd.Parameters.AddWithValue("@" + alan.Ad, SqlDegeri(alan));
+                    }
 
                     // The connection opens only after every parameter is bound, and any failure
                     // from here on ends in the empty catch.
@@ -316,6 +378,23 @@
         }
 
         /// <summary>
+        /// Converts a field's value for the static Kaydet; Kimlik and Bos do the jobs here that
+        /// GuidIDConverter and DbNulltoNull do in DalDegeri.
+        /// </summary>
+        private static object SqlDegeri(KayitAlani alan)
+        {
+            switch (alan.Tip)
+            {
+                case DbType.Guid:
+                    return Kimlik((string)alan.Deger);
+                case DbType.String:
+                    return Bos((string)alan.Deger);
+                default:
+                    return alan.Deger;
+            }
+        }
+
+        /// <summary>
         /// Turns an ID string into a Guid parameter value, falling back to DBNull for null, empty
         /// or unparseable input instead of throwing.
         /// </summary>
